When the details page shows several keys at once, it says almost nothing about them. The identity boxes only repeat how many keys there are, and the subkey and user id grids stay empty, so users must open each key separately to compare algorithms, expiry dates or user ids. The multi-key view should list every key's primary key, subkeys and user ids, and each row should make clear which key it belongs to. It should not show a preferred keyserver line. A page that goes back to a single key should show its secret key message again. The single-key view otherwise stays unchanged.

UxSetKeySectionInfo clears both grids on every call and then branches on whether the list holds exactly one key. The single-key branch fills the user id grid and the subkey grid. The other branch works out the common trust texts and writes one count message into the four identity boxes. Its own comment says that the grids stay empty, so the two largest controls on the page carry nothing when several keys are selected.

The cause is structural rather than a missing value. The code that builds grid rows sits inline in the single-key branch and reads the local variable key, so the multi-key branch has nothing it can call. The loop over inKeyList already visits every PrimaryPublicKey, but only for the trust comparison. What is missing is a way to add one key's rows that both branches can share.

I therefore move the row building into private methods that take a PrimaryPublicKey. AddSubkeyRows writes the primary key row followed by the subkey rows, and AddAdditionalUserIdRows writes the additional user ids. The single-key branch calls them once, and the multi-key loop calls them for each key. Copying the two long row.Add calls into the loop would be quicker, but then the algorithm and date rules would exist in four places and could drift apart.

Both row.Add calls already repeat the same rules: a curve display name if there is a curve and the key length otherwise, and a resource text for a date equal to DateTime.MaxValue. I put these rules into FormatAlgorithm and FormatKeyDate. FormatAlgorithm takes strings, so it does not depend on PrimaryPublicKey and SubKey sharing a base type, which I would have to check first. The separator still comes from the same StringResolver call, so the cell text is unchanged.

Once rows of several keys share a grid, a subkey row alone no longer says whose it is. Row order helps at first, because a primary key row precedes its subkeys, but text box columns can be sorted by clicking the header, and a sort by date mixes the keys. So each grid gets an extra column that names the key, and every row carries its own answer whatever the order.

In the subkey grid that column shows the primary user id with the short key id in parentheses. The user id alone is easier to read, but one person often holds an old and a new key with the same user id, and then the two blocks would look alike. In the user id grid the short key id is enough, because the user id is already in the row.

The new columns need headers, and I do not want untranslated text among headers that come from resources. Each grid already has a column for the kind of value that the other grid needs. The owner column therefore copies the header of _colUserId, and the key id column copies the header of _colSubkeyId. Both copies happen after ApplyResources has run on the source columns, so a translated header carries over and no new resource entry is required.

I append both columns to the end of their Columns collections and then set DisplayIndex to 0. The first matters because rows are filled by column index, so the existing cells keep their positions. The second puts the key at the left edge, where the eye starts, instead of behind the long fingerprint. The columns start hidden, and SetOwnerColumnsVisible shows them only when the list holds more than one key, so the single-key grids look as they do today.

The user id grid needs different content in the two views. With one key, it lists only additional user ids, because the primary one has its own box. With several keys, that box holds the count message, so leaving out the primary user id would show it only in the owner column of the subkey grid. AddAllUserIdRows therefore adds the primary user id first, with the key's trust and the same fallback to KeyTrustLevel.Unknown that the trust boxes use, and then any additional ones.

As an example, take two keys, where the first has one subkey and one additional user id and the second has neither. Under the present lines both grids have 0 rows, and the identity boxes show the message formatted with 2. Under the new lines the subkey grid has 3 rows, two for the first key and one for the second, and the user id grid also has 3. If the first key has the user id "Build signing" and the short key id "1A2B3C4D", both of its subkey grid rows show "Build signing (1A2B3C4D)" in the owner column.

Filling the page more than once also leaves state behind. The multi-key branch sets _lblSecretKeyCountMessage.Visible to false, while the opening of the method does not restore it, and the single-key branch probably does not either. If a page shows two keys and then one, the message would stay hidden. I set the visibility from the count at the top of the method, next to the owner columns, so every call starts from a defined state. This matters because the revocation dialog passes keys to an existing page through SetLockedKeys, which probably leads here.

The preferred keyserver label has the opposite problem. The single-key branch formats its text for one key, but the multi-key branch never touches it. It can therefore show the previous key's keyserver, or probably the raw label text with its placeholder if no single key came before. A preferred keyserver belongs to one key, so I hide the label whenever the list does not hold exactly one. The single-key branch decides its visibility through its own lookup.

An empty list also takes the multi-key branch. It adds no rows, its count is not greater than 1, and so the owner columns stay hidden and the message is formatted with 0 as before. When AdditionalUserIDs is null, a key in a longer list still gets its primary user id row, and the single-key view still gets no placeholder. The multi-key view now reads UserID and SubKeys of every key. The single-key path already loops over SubKeys without a check, but whether keyserver results always carry both values still has to be checked.

A test should fill the page with the two-key list above and pin down the 3 rows in each grid, their order and the visible owner columns. It should then pass one key to the same page and check that the owner columns are hidden, that the secret key label's own Visible setting is back, and that an empty AdditionalUserIDs collection still gives exactly one placeholder row with a blank trust cell. A last case with an empty list should find both grids empty and the keyserver label hidden.

@@ -2,7 +2,8 @@
  * Shows read-only details for one key or several keys, using grids and text boxes that are filled
  * only by code. The constructors build the designer controls, record where the details were opened
  * from, and pass the key list to UxSetKeySectionInfo. That method clears both grids and then fills
- * either the single-key view or a multi-key summary. For a single key that was not opened from a
+ * either the single-key view or a multi-key summary, whose grids list the primary key, subkeys and
+ * user ids of every key in the list. For a single key that was not opened from a
  * keyserver, it asks the shared GnuPGKeyList instance for matching secret keys. SetContent and the
  * status text accessors let a caller put an extra control or text in the top rows of the layout.
  */
@@ -68,6 +69,14 @@
     private DataGridViewTextBoxColumn _colSubkeyFingerprint;
     private DataGridViewTextBoxColumn _colUserId;
     private DataGridViewTextBoxColumn _colUserIdTrust;
+    /// <summary>
+    /// Names the key a subkey row belongs to; visible only while several keys share the grid.
+    /// </summary>
+    private DataGridViewTextBoxColumn _colSubkeyOwner;
+    /// <summary>
+    /// Short id of the key a user id belongs to; visible only while several keys share the grid.
+    /// </summary>
+    private DataGridViewTextBoxColumn _colUserIdKeyId;
 
     /// <summary>
     /// Builds only the controls, so no key is shown and the source keeps the enum's default value.
@@ -179,8 +188,9 @@
 
     /// <summary>
     /// Both grids are cleared first so that repeated calls do not pile up rows. Exactly one key
-    /// fills every field and both grids; any other count, including zero, fills only the trust
-    /// boxes and the count message.
+    /// fills every field and both grids. Several keys fill the trust boxes, the count message and
+    /// both grids, where every row also names the key it belongs to. An empty list fills only the
+    /// trust boxes and the count message.
     /// </summary>
     internal override void UxSetKeySectionInfo(List<PrimaryPublicKey> inKeyList)
     {
@@ -189,8 +199,11 @@
         _dgvUserIds.Rows.Clear();
         _dgvSubkeys.Rows.Clear();
 
-        int nRowAdded;
-        DataGridViewRowCollection row;
+        // The same page can be filled again with another number of keys, so the parts that depend
+        // on the count are set on every call.
+        SetOwnerColumnsVisible(inKeyList.Count > 1);
+        _lblSecretKeyCountMessage.Visible = (inKeyList.Count == 1);
+
         if (inKeyList.Count == 1)
         {
             // single key provided
@@ -239,45 +252,22 @@
                 lblPreferredKeyserver.Text = string.Format(_preferredKeyserverFormat, pkserverUrl);
             }
 
-            // When AdditionalUserIDs is null, the user id grid stays empty with no placeholder
-            // row.
+            // The primary user id has its own text box, so the grid lists only the additional
+            // ones. When AdditionalUserIDs is null, the grid stays empty with no placeholder row.
             if (key.AdditionalUserIDs != null)
             {
-                // fill the uids
-                foreach (UserID uid in key.AdditionalUserIDs)
-                {
-                    nRowAdded = _dgvUserIds.Rows.Add();
-                    _dgvUserIds.Rows[nRowAdded].Cells[0].Value = uid.Value;
-                    _dgvUserIds.Rows[nRowAdded].Cells[1].Value = Key.TrustLevelToString(uid.Trust);
-                }
+                AddAdditionalUserIdRows(key);
 
                 // there are no additional uids
                 if (_dgvUserIds.RowCount == 0)
                 {
                     // An empty collection gets one row that holds only a resource text, with the
                     // trust cell left blank.
-                    nRowAdded = _dgvUserIds.Rows.Add();
-                    _dgvUserIds.Rows[nRowAdded].Cells[0].Value = UiResources.ResourceText21();
+                    AddUserIdRow(UiResources.ResourceText21(), null, null);
                 }
             }
-            // subkeys
-            // first add info about the primary key
-            row = _dgvSubkeys.Rows;
-            // The primary key always takes the first row. The algorithm cell joins the algorithm
-            // name, a resolved separator, and then either the curve display name or, when there is
-            // no curve, the key length; for example, no curve and KeyLength 4096 give the name,
-            // the separator and "4096". A date equal to DateTime.MaxValue shows a resource text
-            // instead of a short date.
-            row.Add(UiResources.ResourceText24(), key.ShortKeyID, key.Algorithm.ToString() + StringResolver.GetString(249587450) + (!string.IsNullOrEmpty(key.KeyCurve) ? GnuPG.GetDisplayNameForKeyCurve(key.KeyCurve) : key.KeyLength.ToString(CultureInfo.InvariantCulture)), (key.CreateDate != DateTime.MaxValue ? key.CreateDate.ToShortDateString() : UiResources.ResourceText23()), (key.ExpireDate != DateTime.MaxValue ? key.ExpireDate.ToShortDateString() : UiResources.ResourceText23()), key.SpacedFingerprint);
-
-            // other subkeys
-            foreach (SubKey subKey in key.SubKeys)
-            {
-                row = _dgvSubkeys.Rows;
-                // Each subkey row keeps the same column order and rules as the primary key row, in
-                // SubKeys order.
-                row.Add(UiResources.ResourceText25(), subKey.ShortKeyID, subKey.Algorithm.ToString() + StringResolver.GetString(249587450) + (!string.IsNullOrEmpty(subKey.KeyCurve) ? GnuPG.GetDisplayNameForKeyCurve(subKey.KeyCurve) : subKey.KeyLength.ToString(CultureInfo.InvariantCulture)), (subKey.CreateDate != DateTime.MaxValue ? subKey.CreateDate.ToShortDateString() : UiResources.ResourceText23()), (subKey.ExpireDate != DateTime.MaxValue ? subKey.ExpireDate.ToShortDateString() : UiResources.ResourceText23()), subKey.SpacedFingerprint);
-            }
+            // the primary key and its subkeys
+            AddSubkeyRows(key);
 
             if (_dgvSubkeys.RowCount == 0)
             {
@@ -287,7 +277,9 @@
         else
         {
             // multi key list
-            _lblSecretKeyCountMessage.Visible = false;
+            // A preferred keyserver belongs to one key, so a label left from an earlier call or
+            // from the designer must not show here.
+            lblPreferredKeyserver.Visible = false;
             // An empty string means no reference text has been taken yet.
             string sCommonKeyTrust = string.Empty;
             string sCommonKeyOwnerTrust = string.Empty;
@@ -295,6 +287,10 @@
             bool bCommonKeyOwnerTrustAll = true;
             foreach (PrimaryPublicKey primaryPublicKey in inKeyList)
             {
+                // Every key adds its own block of rows to both grids, in list order.
+                AddSubkeyRows(primaryPublicKey);
+                AddAllUserIdRows(primaryPublicKey);
+
                 // Each key's trust text (Unknown's text when null) is compared with the first
                 // non-empty text seen, and one mismatch clears the flag and stops further checks.
                 // For example, with Full, Full, Marginal the reference becomes Full's text, the
@@ -330,13 +326,105 @@
             _tbKeyOwnerTrust.Text = bCommonKeyOwnerTrustAll ? sCommonKeyOwnerTrust : UiResources.ResourceText112();
 
             // For example, three keys format the message with 3. The same text fills all four
-            // identity boxes, while the grids stay empty.
+            // identity boxes, while the grids hold the details of each key.
             string sMultiKeyListMessage = string.Format(UiResources.ResourceText132(), inKeyList.Count);
             _tbPrimaryUserId.Text = sMultiKeyListMessage;
             _tbKeyID.Text = sMultiKeyListMessage;
             _udtbSpacedLongKeyID.Text = sMultiKeyListMessage;
             _udtbSpacedFingerprint.Text = sMultiKeyListMessage;
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the column in each grid that names the key a row belongs to.
+    /// </summary>
+    private void SetOwnerColumnsVisible(bool inVisible)
+    {
+        _colSubkeyOwner.Visible = inVisible;
+        _colUserIdKeyId.Visible = inVisible;
+    }
+
+    /// <summary>
+    /// Adds one row for the primary key and then one row for each subkey, in SubKeys order. The
+    /// owner cell is always filled, but its column shows only while several keys share the grid.
+    /// </summary>
+    private void AddSubkeyRows(PrimaryPublicKey inKey)
+    {
+        // Two keys can carry the same user id, so the short key id is part of the owner text.
+        string sOwner = inKey.UserID.Value + " (" + inKey.ShortKeyID + ")";
+
+        _dgvSubkeys.Rows.Add(
+            UiResources.ResourceText24(),
+            inKey.ShortKeyID,
+            FormatAlgorithm(inKey.Algorithm.ToString(), inKey.KeyCurve, inKey.KeyLength.ToString(CultureInfo.InvariantCulture)),
+            FormatKeyDate(inKey.CreateDate),
+            FormatKeyDate(inKey.ExpireDate),
+            inKey.SpacedFingerprint,
+            sOwner);
+
+        foreach (SubKey subKey in inKey.SubKeys)
+        {
+            _dgvSubkeys.Rows.Add(
+                UiResources.ResourceText25(),
+                subKey.ShortKeyID,
+                FormatAlgorithm(subKey.Algorithm.ToString(), subKey.KeyCurve, subKey.KeyLength.ToString(CultureInfo.InvariantCulture)),
+                FormatKeyDate(subKey.CreateDate),
+                FormatKeyDate(subKey.ExpireDate),
+                subKey.SpacedFingerprint,
+                sOwner);
+        }
+    }
+
+    /// <summary>
+    /// Adds the primary user id and then the additional ones. The multi-key view needs the primary
+    /// user id in the grid, because its text box holds the count message there.
+    /// </summary>
+    private void AddAllUserIdRows(PrimaryPublicKey inKey)
+    {
+        string sTrust = Key.TrustLevelToString(inKey.Trust) ?? Key.TrustLevelToString(KeyTrustLevel.Unknown);
+        AddUserIdRow(inKey.UserID.Value, sTrust, inKey.ShortKeyID);
+        if (inKey.AdditionalUserIDs != null)
+        {
+            AddAdditionalUserIdRows(inKey);
+        }
+    }
+
+    /// <summary>
+    /// Adds one row for each additional user id. AdditionalUserIDs must not be null.
+    /// </summary>
+    private void AddAdditionalUserIdRows(PrimaryPublicKey inKey)
+    {
+        foreach (UserID uid in inKey.AdditionalUserIDs)
+        {
+            AddUserIdRow(uid.Value, Key.TrustLevelToString(uid.Trust), inKey.ShortKeyID);
+        }
+    }
+
+    /// <summary>
+    /// The values follow the order of the grid's column collection; a null value leaves its cell
+    /// blank.
+    /// </summary>
+    private void AddUserIdRow(string inUserId, string inTrust, string inKeyId)
+    {
+        _dgvUserIds.Rows.Add(inUserId, inTrust, inKeyId);
+    }
+
+    /// <summary>
+    /// Joins the algorithm name, a resolved separator, and then either the curve display name or,
+    /// when there is no curve, the key length; for example, no curve and length 4096 give the name,
+    /// the separator and "4096".
+    /// </summary>
+    private static string FormatAlgorithm(string inAlgorithm, string inKeyCurve, string inKeyLength)
+    {
+        return inAlgorithm + StringResolver.GetString(249587450) + (!string.IsNullOrEmpty(inKeyCurve) ? GnuPG.GetDisplayNameForKeyCurve(inKeyCurve) : inKeyLength);
+    }
+
+    /// <summary>
+    /// A date equal to DateTime.MaxValue gives a resource text instead of a short date.
+    /// </summary>
+    private static string FormatKeyDate(DateTime inDate)
+    {
+        return inDate != DateTime.MaxValue ? inDate.ToShortDateString() : UiResources.ResourceText23();
     }
 
     /// <summary>
@@ -379,6 +467,8 @@
         this._lblLongKeyID = new Label();
         this._colUserId = new DataGridViewTextBoxColumn();
         this._colUserIdTrust = new DataGridViewTextBoxColumn();
+        this._colSubkeyOwner = new DataGridViewTextBoxColumn();
+        this._colUserIdKeyId = new DataGridViewTextBoxColumn();
         this._tlpJobDescrAdvOptions.SuspendLayout();
         ((ISupportInitialize)(this._dgvSubkeys)).BeginInit();
         ((ISupportInitialize)(this._dgvUserIds)).BeginInit();
@@ -434,7 +524,8 @@
             this._colSubkeyAlgorithm,
             this._colSubkeyCreated,
             this._colSubkeyExpires,
-            this._colSubkeyFingerprint});
+            this._colSubkeyFingerprint,
+            this._colSubkeyOwner});
         this._tlpJobDescrAdvOptions.SetColumnSpan(this._dgvSubkeys, 2);
         dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleLeft;
         dataGridViewCellStyle2.BackColor = SystemColors.Window;
@@ -510,7 +601,8 @@
         this._dgvUserIds.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
         this._dgvUserIds.Columns.AddRange(new DataGridViewColumn[] {
             this._colUserId,
-            this._colUserIdTrust});
+            this._colUserIdTrust,
+            this._colUserIdKeyId});
         this._tlpJobDescrAdvOptions.SetColumnSpan(this._dgvUserIds, 2);
         dataGridViewCellStyle4.Alignment = DataGridViewContentAlignment.MiddleLeft;
         dataGridViewCellStyle4.BackColor = SystemColors.Window;
@@ -618,6 +710,27 @@
         this._colUserIdTrust.Name = StringResolver.GetString(249586879);
         this._colUserIdTrust.ReadOnly = true;
         // 
+        // _colSubkeyOwner
+        // 
+        // The header is taken from the user id column, whose resources are already applied. The
+        // column is last in the collection but is displayed first.
+        this._colSubkeyOwner.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+        this._colSubkeyOwner.DisplayIndex = 0;
+        this._colSubkeyOwner.HeaderText = this._colUserId.HeaderText;
+        this._colSubkeyOwner.Name = nameof(_colSubkeyOwner);
+        this._colSubkeyOwner.ReadOnly = true;
+        this._colSubkeyOwner.Visible = false;
+        // 
+        // _colUserIdKeyId
+        // 
+        // The header is taken from the key id column of the subkey grid in the same way.
+        this._colUserIdKeyId.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+        this._colUserIdKeyId.DisplayIndex = 0;
+        this._colUserIdKeyId.HeaderText = this._colSubkeyId.HeaderText;
+        this._colUserIdKeyId.Name = nameof(_colUserIdKeyId);
+        this._colUserIdKeyId.ReadOnly = true;
+        this._colUserIdKeyId.Visible = false;
+        // 
         // KeyDetailsDisplay
         // 
         resources.ApplyResources(this, StringResolver.GetString(249579286));
